A caller can preset SelectedExamNo and SelectedExamTypeCode before showing the exam pop-up, but the list ignores them when it appears. It should open on the preset exam when that exam is listed, so the user need not search for the current choice again.

The comment on the output properties says their setters let a caller preset values before showing the form, yet the Shown handler only looks at m_bSelectMode and hides btnOk. Nothing there turns a preset exam number into a position in the list. A user who reopens the pop-up to check or change an existing choice therefore has to find it by eye, and pressing OK too early probably takes whichever row the list happens to start on.

I apply the preset in the Shown handler, because the setters can only run after construction and the list is probably loaded by the constructor already. Moving m_bsSource.Position rather than touching the grid's cells should keep the grid's current row and the tracked row view in step. BindingSource.Find on the number alone would be shorter, but the same number may exist under two exam types, so I walk the rows and also compare ExamTypeCode when a type is preset. For course code -2 the number lives in RecNo, otherwise in ExamNo.

Suppose the list holds exam numbers 7, 6 and 5 in that order, and a caller presets 5. Today the handler leaves the position alone, presumably on 7; with the change Position becomes 2 and the list opens on 5. With a preset of 9 no row matches and the position is not moved. With the number left at 0 the search is skipped entirely. One caller I know of builds the form from a course code alone and reads SelectedExamNo afterwards, so it probably presets nothing and sees no difference.

Comparing as text means a null number or type in a row simply fails to match instead of throwing. An empty binding source gives a Count of 0, so the loop does nothing. A missing column is logged, and the form still opens. A test should pin down a matching number, the same number under two types with one type preset, an unknown number, and the RecNo case for -2. The property comment should also state what a preset number now does.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// These properties expose the output fields; the setters let a caller preset them before
-        /// showing the form.
+        /// showing the form. The list opens on the preset exam number, matched together with the
+        /// type code when that is preset too.
         /// </summary>
         public int SelectedExamTypeCode
         {
@@ -493,6 +494,26 @@
         {
             if (!m_bSelectMode)
                 btnOk.Visible = false;
+
+            try
+            {
+                // 0 means no exam was preset; without a match the list stays where it is.
+                string strNoColumn = (m_intCourseCode == -2) ? "RecNo" : "ExamNo";
+                for (int i = 0; m_intSelectedExamNo != 0 && i < m_bsSource.Count; i++)
+                {
+                    DataRowView drExam = (DataRowView)m_bsSource[i];
+                    if (drExam[strNoColumn].ToString() == m_intSelectedExamNo.ToString()
+                        && (m_intSelectedExamTypeCode <= 0 || drExam["ExamTypeCode"].ToString() == m_intSelectedExamTypeCode.ToString()))
+                    {
+                        m_bsSource.Position = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                logger.ADD("ExamSelecting.cs", "ExamSelecting_Shown()", exc.Source, exc.Message);
+            }
         }        
         #endregion
     }
